Getting out of a vehicle always puts the character one unit to the same side of the seat, whatever is there, so parking against a wall or beside a drop leaves the player inside the wall or over the edge. A driver thrown out of a car is not moved at all and gets his collider back while still in the seat. Anyone leaving a vehicle should end up somewhere free with ground below, and the usual side should stay the first choice. If nowhere suits, the usual spot still applies. Designers should be able to tune this in the inspector.

The exit code has one idea of where a character gets out: it takes the local position in the seat and adds one unit on x. Nothing looks at the world before that happens, and the next statement switches the capsule back on. If a wall, a parked car or a post stands there, the capsule comes alive inside it, and physics has to sort out the overlap. If the vehicle stands at the edge of a bridge, the character is put down over the drop.

The ejected driver has a cruder version of the same problem. When the recorded attacker is not tagged "Car", that character is unparented and gets its animator, collider and physics back, but nothing in that sequence gives it a new position. It keeps the seat's world position with a live collider, just as the player is about to take the vehicle. Both are really the same question, namely where somebody who leaves this vehicle should stand, so I want one answer used in both places.

I keep the usual spot as the first candidate, computed the same way: local position plus one on x, taken through the parent's transform when there is a parent and read as world space when there is none. If it is free and has ground below, the player gets out where he does today. I deliberately don't count the vehicle itself as an obstacle there. One unit from the seat can easily still touch a door or a sill, and rejecting that would move characters on vehicles that behave acceptably now.

When the usual spot fails, I search outwards from the seat in four level directions: left, right, back and forward, relative to the seat's yaw. Yaw alone matters because a seat on a slope or in a tipped vehicle would otherwise send the search into the ground or the air. Right is in the list although the usual spot normally lies that way, since with a rolled vehicle the seat's own x axis and the level right direction are no longer the same.

A simpler alternative is a fixed mirrored offset, minus one on x. That fails as soon as the seat is off centre: the mirrored step from a right-hand seat lands around the middle of the cabin. Using the vehicle's bounds is another option, but collider bounds are aligned to the world axes, so they swell when the vehicle stands diagonally. Stepping outwards until the capsule no longer touches the vehicle needs no knowledge of its shape.

The search has to tell two kinds of contact apart. Touching the vehicle means the candidate is still inside it, so the search goes further. Touching anything else ends that direction. Without that second rule a wall right beside the car would be skipped and the character would appear on its far side, possibly in a closed building. The step is 0.25 units, below the width of any ordinary character capsule, so a thin wall cannot fall between two samples.

Take an unscaled seat at (0.4, 0.5, 0) in a car facing along z, with its sides at x = ±0.9 and its rear at z = -2.2, a solid wall starting at x = 1.2, and a character capsule of height 2, radius 0.4 and centre (0, 1, 0). Today the character lands at (1.4, 0.5, 0), inside the wall. Under the new rule the capsule there covers x from 1.0 to 1.8, so the spot is refused. Going left, it first clears the car at distance 1.75, which gives (-1.35, 0.5, 0) if there is road below.

Put a second wall at x = -1.0 and the left direction ends before the capsule is clear of the car, while the right one runs into the first wall. Going back, the capsule stays between x = 0 and 0.8 and clears the rear at distance 2.75, so the result is (0.4, 0.5, -2.75). The present step still gives (1.4, 0.5, 0) here. If all four directions fail, the usual spot is returned, because a player who asks to get out should not be left seated.

Ground and kerbs need care. A seat pivot can sit close to the road, and a full-height capsule would then report the road itself as an obstacle. I raise the lower end of the tested capsule by a step height, 0.3 by default, so with the capsule above the test begins 0.3 above the feet. For a very short capsule the lower end is capped at the upper one, so the shape never turns upside down.

The ground test is a ray straight down from the capsule centre, half the capsule height plus a tunable distance long, 3 units by default. That is 4 units for the example character. A free spot with no ground ends its direction, so nobody is carried across a gap. In a vehicle that is in the air every candidate probably fails, and the usual spot comes back as today. I don't snap anyone to the ground: the height is still that of the seat and gravity does the rest.

Some colliders must not count. The occupant's own are skipped, and so are those of the character this ability belongs to. The second matters for ejection: the new driver probably stands right beside the door, yet is about to be seated, so that body should not push the old driver round to the other side. Other passengers parented under the vehicle count as part of it. Triggers are ignored, since a trigger zone around the car is not a wall.

For the ejected driver the position has to be set before unparenting, while the seat is still the parent, and before his collider is enabled. I only move him if he really is a child of this vehicle, so a recorded attacker standing elsewhere is not shifted. His capsule comes from his own object; without one the usual spot is used untested. What he will notice is that he now starts his getaway beside the car rather than in the seat, and it should be checked that his AI is happy to start from there.

The obstacle mask is a separate setting from `m_VehicleLayer`. I know the town scene sets that field to the Default layer at run time, which serves entering a vehicle and should not double as the list of things that block an exit. The new mask defaults to the standard raycast layers, and all four settings have defaults, so characters that already carry the component work without being set up again. The cost is small: at most 65 capsule queries with the default distance of 4, and only at the moment someone gets out.

Tests should pin the free case to the present position on a rotated and a scaled seat, then the one-wall and two-wall examples above, a thin wall that must not be crossed, a drop on the usual side, and a fully enclosed car that falls back to the usual spot. A robbery should leave the old driver outside the seat while the new driver stands at the door. The capsule dimensions are used unscaled, so a character with a scaled root is worth trying by hand.

@@ -6,6 +6,8 @@
  * character and hands physics, input, camera and audio to the vehicle. AbilityStopped calls
  * SwitchControllers(true) to reverse this and makes the vehicle its own CarAttack attacker again,
  * and GetDestinationState picks the driving animation from the seat type or vehicle name.
+ * Whoever leaves the vehicle, the player or an ejected driver, is put down at the spot that
+ * FindExitPosition picks around it.
  */
 using System;
 using EVP;
@@ -29,6 +31,21 @@
         /// </summary>
         [Tooltip ("The distance away from the vehicle that the character can enter the car")]
         [SerializeField] private float m_EnterDistance = 0.75f;
+        /// <summary>
+        /// Colliders on these layers block an exit spot and also count as the ground below it.
+        /// Triggers are always ignored.
+        /// </summary>
+        [Tooltip ("The layers that can block the place where a character gets out")]
+        [SerializeField] private LayerMask m_ExitObstacleLayer = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// This is how far from the seat another exit spot is searched, in world units.
+        /// </summary>
+        [Tooltip ("The furthest distance from the seat at which a character can get out")]
+        [SerializeField] private float m_ExitSearchDistance = 4f;
+        [Tooltip ("Obstacles lower than this above the character's feet don't block an exit spot")]
+        [SerializeField] private float m_ExitStepHeight = 0.3f;
+        [Tooltip ("The deepest drop below the character's feet that still counts as ground")]
+        [SerializeField] private float m_ExitGroundDistance = 3f;
         
         /// <summary>
         /// This is the character's own body, made kinematic while seated.
@@ -40,8 +57,8 @@
         private global::EVP.VehicleCameraController m_VehicleCameraController;
         /// <summary>
         /// CanStartAbility writes this on every raycast hit, including null when the hit object has
-        /// no VehicleController. SwitchControllers, GetDestinationState and AbilityStopped all read
-        /// it.
+        /// no VehicleController. SwitchControllers, FindExitPosition, GetDestinationState and
+        /// AbilityStopped all read it.
         /// </summary>
         public global::EVP.VehicleController m_VehicleController;
         private global::EVP.VehicleAudio m_VehicleAudio;
@@ -54,6 +71,15 @@
         /// This gates CanStartAbility, and only AllowAbilityStart writes it, setting it to true.
         /// </summary>
         private bool m_CanStartAbility = true;
+        /// <summary>
+        /// This is the distance between two tested exit spots. It is smaller than the width of a
+        /// character, so the search can't step over a thin wall.
+        /// </summary>
+        private const float c_ExitSearchStep = 0.25f;
+        /// <summary>
+        /// These are the directions searched for an exit spot, in order, relative to the seat's yaw.
+        /// </summary>
+        private static readonly Vector3[] s_ExitDirections = { Vector3.left, Vector3.right, Vector3.back, Vector3.forward };
         
         /// <summary>
         /// Cache the component references.
@@ -123,7 +149,12 @@
             {
                 if( playerAttack.GetAttacker().tag !="Car")
                 {
-                    playerAttack.GetAttacker().transform.SetParent(null);
+                    // The driver is moved out of the seat while still parented to it, and before
+                    // the collider comes back.
+                    var driver = playerAttack.GetAttacker().transform;
+                    if( driver.IsChildOf(m_VehicleController.transform) )
+                        driver.position = FindExitPosition(driver, driver.GetComponent<CapsuleCollider>());
+                    driver.SetParent(null);
                     playerAttack.GetAttacker().GetComponent<Animator>().enabled = true;
                     playerAttack.GetAttacker().GetComponent<Collider>().enabled = true;
                     playerAttack.GetAttacker().GetComponent<Rigidbody>().isKinematic = false;
@@ -247,10 +278,9 @@
             }
             else
             {
-                // This runs while the character is still parented, so the step is one unit along
-                // the seat's local x axis (scaled by the parent). Once unparented, localPosition
-                // becomes world space.
-                m_Transform.localPosition = m_Transform.localPosition + new Vector3(1,0,0);
+                // This runs while the character is still parented, because the exit spots are
+                // measured from the seat, and before the capsule is enabled again.
+                m_Transform.position = FindExitPosition(m_Transform, m_Controller.CapsuleCollider);
                 m_Controller.CapsuleCollider.enabled = true;
 
                 // Only direct children are reactivated.
@@ -293,6 +323,85 @@
             // m_VehicleAudio comes from CanStartAbility.
             m_Rigidbody.isKinematic = !characterActive;
             m_VehicleCameraController.enabled = m_VehicleController.enabled = m_VehicleAudio.enabled = !characterActive;
+        }
+
+        /// <summary>
+        /// Picks the world position at which an occupant gets out of the vehicle.
+        /// </summary>
+        /// <param name="occupant">The character getting out, still parented to its seat.</param>
+        /// <param name="capsule">The capsule of that character, or null if it has none.</param>
+        /// <returns>The first free spot, or the usual spot beside the seat if there is none.</returns>
+        private Vector3 FindExitPosition(Transform occupant, CapsuleCollider capsule)
+        {
+            // The usual spot is one unit along the seat's local x axis (scaled by the parent).
+            // Without a parent, localPosition is already in world space.
+            var seat = occupant.parent;
+            var usualSpot = occupant.localPosition + new Vector3(1,0,0);
+            if( seat != null )
+                usualSpot = seat.TransformPoint(usualSpot);
+            if( capsule == null )
+                return usualSpot;
+
+            // The usual spot may touch the vehicle, because it is right next to the door.
+            bool insideVehicle;
+            if( !IsExitBlocked(usualSpot, occupant, capsule, out insideVehicle) && HasExitGround(usualSpot, capsule) )
+                return usualSpot;
+
+            // Only the yaw is used, so the search stays level when the vehicle is tilted.
+            var yaw = Quaternion.Euler(0, (seat != null ? seat : m_VehicleController.transform).eulerAngles.y, 0);
+            for( int i = 0; i < s_ExitDirections.Length; i++ )
+            {
+                var direction = yaw * s_ExitDirections[i];
+                for( float distance = c_ExitSearchStep; distance <= m_ExitSearchDistance; distance += c_ExitSearchStep )
+                {
+                    var spot = occupant.position + direction * distance;
+                    // An obstacle ends this direction, otherwise the character could come out on
+                    // the far side of a wall.
+                    if( IsExitBlocked(spot, occupant, capsule, out insideVehicle) )
+                        break;
+                    if( insideVehicle )
+                        continue;
+                    if( HasExitGround(spot, capsule) )
+                        return spot;
+                    break;
+                }
+            }
+            return usualSpot;
+        }
+
+        /// <summary>
+        /// Does anything other than the vehicle stand in the way at the exit spot?
+        /// </summary>
+        /// <param name="insideVehicle">Set to true if the spot touches the vehicle. Only meaningful when the spot isn't blocked.</param>
+        private bool IsExitBlocked(Vector3 spot, Transform occupant, CapsuleCollider capsule, out bool insideVehicle)
+        {
+            insideVehicle = false;
+            var center = spot + capsule.center;
+            var halfLine = Mathf.Max(capsule.height * 0.5f - capsule.radius, 0f);
+            var top = center + Vector3.up * halfLine;
+            // The lower end is raised by the step height, so the road or a kerb doesn't block.
+            var bottom = center + Vector3.up * Mathf.Min(m_ExitStepHeight - halfLine, halfLine);
+            var hits = Physics.OverlapCapsule(bottom, top, capsule.radius, m_ExitObstacleLayer.value, QueryTriggerInteraction.Ignore);
+            for( int i = 0; i < hits.Length; i++ )
+            {
+                // This character is skipped even when another driver is ejected, because it is
+                // about to take the seat.
+                var hitTransform = hits[i].transform;
+                if( hitTransform.IsChildOf(occupant) || hitTransform.IsChildOf(m_Transform) )
+                    continue;
+                if( !hitTransform.IsChildOf(m_VehicleController.transform) )
+                    return true;
+                insideVehicle = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is there ground close enough below the exit spot?
+        /// </summary>
+        private bool HasExitGround(Vector3 spot, CapsuleCollider capsule)
+        {
+            return Physics.Raycast(spot + capsule.center, Vector3.down, capsule.height * 0.5f + m_ExitGroundDistance, m_ExitObstacleLayer.value, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
